A stored scope setup cannot be shown in all of the setup lists. For the sample cycle, the sample cycle time, the trigger channel, the trigger delay, the channel Y offset and the channel Y scale, DriveOscHelper offers the list but no way to get from a stored value to the matching list text. Every screen that restores a setup has to rebuild those texts itself and can easily miss the exact spelling. Please provide that conversion for all six. A value that is not in its list should give an empty text. The existing lists and conversions must stay as they are.

The helper hands out choice lists and converts between a list text and a stored value, but for six of the lists the way from the value to the text is missing. The delay shows it best: TrigerDelayItemValue takes a text and returns the percent as a byte, and nothing beside it takes the byte and returns the text. SampleCycleTimeItemValue likewise goes from a list position to milliseconds, and there is no way back from milliseconds to a position or a text.

The need arises when a setup already holds values and a selection has to be preset from them. Without help here, the code doing that must know how each text is spelled: the percent sign on the delay, the plus sign on a positive offset, the localized word before a channel number. That knowledge belongs next to the lists, because a change of spelling would otherwise break the preselection without any error.

I give each of the six lists one method that takes the stored value and returns the text, named after the pattern that TrigerDelayItemValue suggests, only without the Value ending. Returning the text rather than a position fits a file whose private ItemAt already returns a text, and a caller can still look up the position in the list it was given. I keep to this one direction, since that is the gap, and leave the text-to-value side alone.

For a value outside the list I return an empty text. ItemAt already does exactly that for an index below zero or past the end, so all six of the methods only need to compute an index or a failed search and can leave the bounds to it or to a plain fallthrough. Picking the nearest item instead would look friendlier, but it would show the user a setting that the setup does not contain, and confirming the dialog could then change the stored value unnoticed.

The sample cycle list is a list of number texts, so I format the value with the invariant culture and search for it. A value of 16 finds "16", while 3 finds nothing, the search gives -1 and ItemAt turns that into an empty text. This takes the stored value to be the number of control cycles and not a list position. That is probably right given what the list contains, but it has to be checked where the setup is filled, and the summary states it so that nobody passes a position by mistake.

The delay and the offset follow a regular step, so I compute their position. A delay of 45 gives 45 / 5 - 1, which is 8, and the text there is "45%". Today the helper turns "45%" into 45 and has no answer for the opposite question. A delay of 47 is no multiple of 5, so the index becomes -1 and the result is empty. Zero also ends at -1, and 100 lands at 19, which is just behind the last item, "95%". The division alone would have mapped 47 to the item for 45, which is why the remainder is tested first.

The offset list begins at "+8" and goes down by one, so the position is 8 minus the offset. An offset of 3 gives position 5 and the text "+3"; an offset of -3 gives position 11 and the text "-3". This is the list where a caller's own attempt fails most easily, because 3.ToString() yields "3" and never matches "+3". An offset of 9 gives -1 and one of -9 gives 17, and both are outside the list.

The sample time and the Y scale are fractional, and there an exact comparison is fragile. A scale of 0.1 that has passed through a float comes back as a double of roughly 0.1000000015, which is not equal to the double parsed from "0.1". With a strict test the setup would show an empty selection for a value that the user did pick from the list. I therefore compare with a tolerance, in a small private method that both conversions share.

The tolerance is relative, 0.1 percent of the listed number. A fixed one does not suit a scale list with entries as far apart in size as 0.01 and 10000: whatever is wide enough for the large end is careless at the small end. Neighbouring entries in both lists differ by far more than 0.1 percent, so at most one entry can match and the search order does not matter. A stored 0 matches nothing, since its distance from any listed number is the whole of that number, and NaN fails every comparison. Both give the empty text.

The scale entries are texts, so I parse them with the invariant culture. That matters on a machine with a decimal comma, where a culture-dependent parse of "0.01" would give a different number or fail. For the time I return the entry of GetSampleCycleTimeItems at the position found, so the text is by construction the one in the list and I do not format it a second time.

The channel conversion needs the number of channels in use as well, because the list is built for that count. I pass both on to GetTrigerChannelItems and read position channelNo - 1. Channel 3 of 4 gives the third text, while channel 3 of 2 gives an empty one, which is right, since that choice is not offered. Number 0, which GetTrigerChannelNo returns when a text has no number, also gives an empty text. Taking the text from the list also keeps the localized word in one place.

A test should walk through each list and check that the value of every entry returns exactly that entry, which ties the computed positions for delay and offset to the lists should someone change a step or a range. Beside that it should pin the misses: delays 0, 47 and 100, offsets 9 and -9, a channel beyond the count, and a scale of 0. One case should pass a float 0.1 widened to double and expect "0.1". Nothing that exists changes its result, because I only add methods next to the present ones.

@@ -65,6 +65,15 @@
             return (string[])theSampleCycleItems.Clone();
         }
 
+        /// <summary>
+        /// The item of a number of control cycles (not of a list position); "" when it is not listed.
+        /// </summary>
+        public static string SampleCycleItem(int sampleCycle)
+        {
+            string text = sampleCycle.ToString(CultureInfo.InvariantCulture);
+            return ItemAt(theSampleCycleItems, Array.IndexOf(theSampleCycleItems, text));
+        }
+
         public static string[] GetSampleCycleTimeItems()
         {
             string[] items = new string[theSampleCycleTimes.Length];
@@ -85,6 +94,21 @@
                 return theSampleCycleTimes[itemIndex];
             }
             return theSampleCycleTimes[0];
+        }
+
+        /// <summary>
+        /// The item of a sample cycle time in milliseconds; "" when the time is not listed.
+        /// </summary>
+        public static string SampleCycleTimeItem(float sampleCycleTime)
+        {
+            for (int i = 0; i < theSampleCycleTimes.Length; i++)
+            {
+                if (IsSameValue(theSampleCycleTimes[i], sampleCycleTime))
+                {
+                    return GetSampleCycleTimeItems()[i];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -147,6 +171,14 @@
         }
 
         /// <summary>
+        /// The item of a channel number, counted from 1; "" when the channel is not in use.
+        /// </summary>
+        public static string TrigerChannelItem(int channelNo, int channelsCount)
+        {
+            return ItemAt(GetTrigerChannelItems(channelsCount), channelNo - 1);
+        }
+
+        /// <summary>
         /// The number at the end of a channel text, such as 3 for "Channel3"; 0 when there is none.
         /// </summary>
         public static int GetTrigerChannelNo(string text)
@@ -179,6 +211,15 @@
                 items[i] = ((i + 1) * 5).ToString() + "%";
             }
             return items;
+        }
+
+        /// <summary>
+        /// The item of a delay in percent; "" when the delay is no multiple of 5 from 5 to 95.
+        /// </summary>
+        public static string TrigerDelayItem(byte delay)
+        {
+            int index = (delay % 5 == 0) ? delay / 5 - 1 : -1;
+            return ItemAt(GetTrigerDelayItems(), index);
         }
 
         /// <summary>
@@ -293,11 +334,44 @@
         }
 
         /// <summary>
+        /// The item of a vertical offset in grid divisions; the list starts at "+8" and goes down
+        /// by 1. An offset outside the list gives "".
+        /// </summary>
+        public static string ChannelYOffsetItem(int yOffset)
+        {
+            return ItemAt(GetChannelYOffsetItems(), 8 - yOffset);
+        }
+
+        /// <summary>
         /// Values per grid division.
         /// </summary>
         public static string[] GetChannelYScaleItems()
         {
             return (string[])theChannelYScaleItems.Clone();
+        }
+
+        /// <summary>
+        /// The item of a number of values per grid division; "" when it is not listed.
+        /// </summary>
+        public static string ChannelYScaleItem(double yScale)
+        {
+            foreach (string item in theChannelYScaleItems)
+            {
+                if (IsSameValue(double.Parse(item, CultureInfo.InvariantCulture), yScale))
+                {
+                    return item;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the stored number is the listed one within 0.1 percent, so that rounding
+        /// between float and double does not lose the item.
+        /// </summary>
+        private static bool IsSameValue(double listed, double stored)
+        {
+            return Math.Abs(stored - listed) <= listed * 0.001;
         }
 
         private static string ItemAt(string[] items, int index)
